The water map is described as telling which places the game renders as water by world position, yet the only ways to get at that are the raw quad list and a triangle soup for the viewport. Anyone who wants to know whether a spot is under water, and how high the surface is, has to redo the corner-triangle and ocean-apron geometry. Let callers ask for the water height at a world X/Y, with a clear "no water" answer. It should honour triangular quads, overlapping surfaces and the surrounding ocean. The triangles handed to the viewport must stay as they are.

The class summary promises an answer by world position, but nothing takes a position. `WaterQuad` is a bare positional record struct: four bounds, a height and a `Shape`, where 0 is the full quad and 1 to 4 are corner triangles. `Triangles` turns those into vertices for drawing. A caller holding an X and a Y can only loop over `Quads` and compare bounds, which is wrong for every triangular quad, or search the triangle list, which is wasteful.

The ocean makes it worse. Beyond the main bounds there is no quad from the main list at all, only the four apron strips that `Triangles` adds at a literal height of 0, out to a `reach` that defaults to 30000, and any quads from the second file. Someone looping over quads alone gets no water in the open sea, although the viewport shows it there. So the query belongs on the map, next to `Triangles`, and has to know about both sources of water.

I split it in two. `WaterQuad` gets `Contains`, because shape is the quad's own business, and `WaterMap` gets `HeightAt`, returning a nullable float. Null is a better "no water" than a sentinel, since 0 is the ocean's real height and negative surfaces are possible. Testing the output of `Triangles` instead would save the shape logic, but it would build the whole vertex list for each lookup. The ocean height and the default reach become constants used by both methods, so the drawn sea and the queried sea cannot drift apart; their values stay 0 and 30000, so existing `Triangles()` calls produce the same vertices.

For the shapes I scale the point to u and v between 0 and 1 across the quad. Shapes 1 and 3 are the two sides of the diagonal where u + v equals 1, and shapes 2 and 4 are the two sides of the one where u equals v. Take a quad from 0 to 100 on both axes at height 5 with `Shape` 1. At (20, 20), u + v is 0.4, so `HeightAt` gives 5 from that quad. At (80, 80) it is 1.6, so the quad does not count, whereas a plain bounds comparison, the best a caller can easily do today, accepts both points. This assignment of shapes to corners must agree with the one used for drawing, so I say so in the comment on `Contains`.

Edges are inclusive. Two complementary triangles sharing a diagonal then leave no dry line between them, because both evaluate the same u and v. A triangular quad with zero width or height divides zero by zero, and the resulting NaN fails every comparison, which suits something with no area. NaN coordinates fail the bounds test, and they fail the reach test for the ocean as well.

For the apron, take `OceanBounds` of (-4000, -4000, 4500, 8000). The east strip runs from 4500 to 30000 at height 0, so `HeightAt(10000, 0)` gives 0 if no higher quad lies there. `HeightAt(40000, 0)` gives null under the default reach and 0 with a reach of 50000. A point inside the bounds that no quad covers gives null, as it should, since the strips do not cover it either. When the bounds are zero, the query adds no ocean.

Where surfaces overlap, the highest one wins, because that is what is seen from above, and the result does not depend on list order. The ocean takes part in the same comparison: a quad at height 3 outside the main bounds beats the apron's 0, and one at -2 loses to it. One known difference remains. With a reach smaller than the bounds the drawn strips flip, as the existing comment admits; the query does not copy that and simply reports no ocean beyond the reach.

Tests should pin one inside and one outside point for each of the four triangle shapes, checked against the triangles actually emitted for the same quad, so that a mismatch in corners shows up. Beyond that they should cover a point on a shared diagonal, two overlapping quads in both orders, the ocean inside and beyond the reach, and a dry spot within the bounds. A last check should compare `Triangles()` with `Triangles(30000f)` and confirm that the apron vertices still sit at 0.

@@ -7,7 +7,28 @@
 /// One entry of the game's water lists. Shape: 0 full quad, 1-4 one of its
 /// corner triangles.
 /// </summary>
-public readonly record struct WaterQuad(float MinX, float MaxX, float MinY, float MaxY, float Z, int Shape);
+public readonly record struct WaterQuad(float MinX, float MaxX, float MinY, float MaxY, float Z, int Shape)
+{
+    /// <summary>
+    /// Whether a world position lies in the drawn part of the quad, edges
+    /// included. The shapes must match the corners WaterMap.Triangles draws.
+    /// </summary>
+    public bool Contains(float x, float y)
+    {
+        if (!(x >= MinX && x <= MaxX && y >= MinY && y <= MaxY)) return false;
+        // Position within the quad, 0..1 on both axes. A triangle without area gives NaN here,
+        // which fails every comparison below.
+        float u = (x - MinX) / (MaxX - MinX), v = (y - MinY) / (MaxY - MinY);
+        return Shape switch
+        {
+            1 => u + v <= 1f,
+            2 => v >= u,
+            3 => u + v >= 1f,
+            4 => v <= u,
+            _ => true
+        };
+    }
+}
 
 /// <summary>
 /// Which places the game renders as water, by world position. Reads the game's
@@ -18,6 +39,12 @@
 {
     /// <summary>Bounds of the main water list's quads (min X, min Y, max X, max Y).</summary>
     public Vector4 OceanBounds;
+
+    /// <summary>Height of the ocean apron around the main list's bounds.</summary>
+    public const float OceanHeight = 0f;
+
+    /// <summary>How far from the origin the ocean apron extends by default.</summary>
+    public const float DefaultReach = 30000f;
 
     /// <summary>
     /// Order matters: only the first file's quads set OceanBounds in Load.
@@ -96,10 +123,26 @@
         return quads;
     }
 
+    /// <summary>Height of the water surface at a world position, or null where
+    /// there is no water. The highest surface counts where several overlap; the
+    /// ocean apron counts out to <paramref name="reach"/>.</summary>
+    public float? HeightAt(float x, float y, float reach = DefaultReach)
+    {
+        float? height = null;
+        var o = OceanBounds;
+        // The area the apron strips in Triangles cover: within reach, but not inside the bounds.
+        if (o != Vector4.Zero && Math.Abs(x) <= reach && Math.Abs(y) <= reach
+            && (x <= o.X || x >= o.Z || y <= o.Y || y >= o.W))
+            height = OceanHeight;
+        foreach (var q in Quads)
+            if (q.Contains(x, y) && (height == null || q.Z > height)) height = q.Z;
+        return height;
+    }
+
     /// <summary>The water quads as triangles for the scene viewport, plus an
-    /// ocean apron at height 0 around the main list's bounds out to
-    /// <paramref name="reach"/>.</summary>
-    public List<Vector3> Triangles(float reach = 30000f)
+    /// ocean apron at <see cref="OceanHeight"/> around the main list's bounds
+    /// out to <paramref name="reach"/>.</summary>
+    public List<Vector3> Triangles(float reach = DefaultReach)
     {
         // Worst case is 6 vertices per full quad, plus 24 for the four apron strips.
         var t = new List<Vector3>(Quads.Count * 6 + 24);
@@ -126,10 +169,10 @@
             // The south and north strips span the full width; the west and east strips fill only
             // the band between them, so the strips do not overlap. If reach is smaller than the
             // bounds, strips flip and can overlap.
-            Quad(-R, R, -R, o.Y, 0, 0);           // south strip
-            Quad(-R, R, o.W, R, 0, 0);            // north strip
-            Quad(-R, o.X, o.Y, o.W, 0, 0);        // west strip
-            Quad(o.Z, R, o.Y, o.W, 0, 0);         // east strip
+            Quad(-R, R, -R, o.Y, OceanHeight, 0);           // south strip
+            Quad(-R, R, o.W, R, OceanHeight, 0);            // north strip
+            Quad(-R, o.X, o.Y, o.W, OceanHeight, 0);        // west strip
+            Quad(o.Z, R, o.Y, o.W, OceanHeight, 0);         // east strip
         }
         return t;
     }
